The tooltip direction table in HalloweenMap0View is fixed, yet it sits behind a nullable backing field and a build-on-first-read check that bury seven constant entries. Simplify how the table is declared so it reads as plain data, with ChallengeTooltipDirections giving callers the same contents as today.

ChallengeTooltipDirections is a getter over _challengeTooltipDirections. It tests the field for null, fills it with a dictionary literal on the first read, and returns it. The literal depends on nothing but constants: no argument, no node from the scene, no state set up later. So the null check decides nothing interesting. It only postpones a seven-entry allocation, at the price of a mutable field, a branch and several levels of nesting around what is really a small table.

A get-only auto-property with an initializer says the same thing directly. I prefer it to squeezing the check into a null-coalescing assignment, because that would keep both the field and the deferred state. I also leave the table per instance and not static: the property hands out a mutable Dictionary, and sharing one between views would let a change made through one view show up in another. The property keeps its name, type and public getter, so code reading it should compile as before.

The one difference is timing: the dictionary now exists as soon as a view is constructed, even if nobody reads it. For seven entries that cost is negligible. C# runs instance initializers before the base constructor body, so even a read made during base(root) finds the table filled. The comment about building on first read becomes false, so it has to be reworded, while its warning about missing keys still holds and stays.

Today, reading key 6 on a fresh view goes through the null branch, builds the table and gives Down; a second read skips the branch and gives Down from the same dictionary. With the initializer both reads simply return that one dictionary and give Down. Key 1 throws KeyNotFoundException from the indexer either way. A test should pin the seven pairs, the exception for key 1, and that two reads on one view return the same instance while two views return different ones.

@@ -20,29 +20,19 @@
         /// </summary>
         public event Action<int> ChallengeChipClicked = a => { };
 
-        private Dictionary<int, HalloweenChallengeTooltipDirection> _challengeTooltipDirections;
-        public Dictionary<int, HalloweenChallengeTooltipDirection> ChallengeTooltipDirections
-        {
-            get
+        // The table is built once, together with the view. It holds keys 2 to 8 only, so an
+        // indexer lookup for key 1 or any other key throws KeyNotFoundException.
+        public Dictionary<int, HalloweenChallengeTooltipDirection> ChallengeTooltipDirections { get; } =
+            new Dictionary<int, HalloweenChallengeTooltipDirection>
             {
-                // The table is built on first read and kept after that. It holds keys 2 to 8 only,
-                // so an indexer lookup for key 1 or any other key throws KeyNotFoundException.
-                if (_challengeTooltipDirections == null)
-                {
-                    _challengeTooltipDirections = new Dictionary<int, HalloweenChallengeTooltipDirection>
-                    {
-                        { 2, HalloweenChallengeTooltipDirection.Up },
-                        { 3, HalloweenChallengeTooltipDirection.Up },
-                        { 4, HalloweenChallengeTooltipDirection.Up },
-                        { 5, HalloweenChallengeTooltipDirection.Up },
-                        { 6, HalloweenChallengeTooltipDirection.Down },
-                        { 7, HalloweenChallengeTooltipDirection.Left },
-                        { 8, HalloweenChallengeTooltipDirection.Left },
-                    };
-                }
-                return _challengeTooltipDirections;
-            }
-        }
+                { 2, HalloweenChallengeTooltipDirection.Up },
+                { 3, HalloweenChallengeTooltipDirection.Up },
+                { 4, HalloweenChallengeTooltipDirection.Up },
+                { 5, HalloweenChallengeTooltipDirection.Up },
+                { 6, HalloweenChallengeTooltipDirection.Down },
+                { 7, HalloweenChallengeTooltipDirection.Left },
+                { 8, HalloweenChallengeTooltipDirection.Left },
+            };
 
         public HalloweenMap0View(Node root) : base(root)
         {
